The birthday entry screen builds its year, month and day fields from three near-identical stretches of code, each a numeric form followed by its unit label, and the prompt above them repeats the label half once more. Changing how a field looks or accepts input means making the same change in three or four places, and a missed one leaves the fields inconsistent. Describe the form and the label recipe once each, so that only the real differences between fields are stated per field. The screen must look and behave exactly as it does today.

The layout code builds the date entry row by hand, three times over. For each of year, month and day it converts a rectangle to centre coordinates, fills a UILayoutInputForm, calls CreateInputForm, attaches the result to m_objRoot, then fetches a message, fills a UILayoutLabel, sets the pivot, calls CreateLabel and attaches that as well. The prompt asking for the date runs through the same label steps a fourth time.

Very little of this varies. The forms share the layer, the text size of 24, the com_win_hanyou_midasi sprite, the final true, the number pad keyboard, the integer validation and the sliced sprite type. They differ in which E_INPUT slot supplies the initial text and receives the object, in the rectangle, and in one number, which is 4 for the year and 2 for the month and the day. The labels differ only in message and position.

The cost is in maintenance rather than in anything wrong on screen. Someone who wants a different text size or backing sprite for the fields has to find three blocks, and a fourth for the label size. Nothing ties the blocks together, so the compiler accepts a change made to two of them. The month and day blocks also carry none of the explanation that sits in the year block, so a reader has to compare them line by line to learn that they are meant to match.

I want two private helpers. One builds a date form from an E_INPUT value, a rectangle and a length. The other builds a guide label from a string and a position. The layout method then reads as a short sequence: prompt, year form and its label, month form and its label, day form and its label. Each call shows only what is particular to that field.

A single helper that makes both the form and its unit label is tempting, because they always come in pairs here. I decide against it because the prompt is a label with no form, so a combined helper would either leave that fourth copy of the label steps in place or need a second helper anyway. It would also take five arguments, with a rectangle and a position that are easy to confuse at the call site.

The other option is a table of field descriptions and a loop. With three entries that never change at run time, it needs a new type or several parallel arrays, and the coordinates would move away from the Japanese comments that name each field. Three explicit calls under those comments are easier to follow, and adjusting one field's position stays a local job.

Argument types deserve some care. The rectangles and points are constructed today from literal numbers, and their names hint that they may store 16-bit values. If I passed plain int coordinates into a helper and built the objects there, the constructors could refuse them. So the call sites keep constructing RECTS16 and POINTS16 from literals, and the helpers receive finished objects. The label helper takes the message as a string for a similar reason, since the present code already holds the result of GetMsg in one.

The length is the one number that does go through a parameter. I declare it as int, which is probably what CreateInputForm takes for a character count. That is worth confirming with a build, because a literal 4 or 2 would also be accepted by a narrower parameter while an int variable would not.

The conversion from top-left to centre coordinates moves into the form helper, so its rectangle parameter has to be documented as top-left based. That conversion must happen exactly once. If a caller converted first and the helper converted again, the form would probably be shifted by half its size. None of the three call sites keeps its own conversion. It also does not matter whether RECTS16 is a struct or a class: the year and month rectangles are not used again after the call, and the variable is given a new object before the next form.

Take the year field as an example. Today its rectangle is 149 by 54, the initial text is m_nInput at YEAR turned into a string, which is "1980" when the screen opens, and CreateInputForm gets 4. With the helper called for E_INPUT.YEAR, the same rectangle and 4, the index resolves to the same slot, so the text is again "1980", the number is again 4, and the object lands in m_objInputForm at YEAR. The unit label still sits at 178, 313 with the top-left pivot.

The day field shows the other case. Its rectangle is 129 by 54, its initial text is "1" and its number is 2, and the created form goes to the DAY slot. Passing E_INPUT.DAY, that rectangle and 2 gives the same values. Its label, from SHP_DAY_INPUT at 499, 313, goes through the same helper as the prompt at 198, 266, which has used the same size and pivot all along.

Creation order stays as it is, since it may influence how overlapping widgets are drawn. Each form is still created and attached before its unit label, and the fields still come in the order year, month, day. The helpers attach to m_objRoot right after creating each object, just as the inline code does. Filling m_objInputForm inside the form helper also matters, because whatever reads the typed values later probably depends on every slot being set.

Some locals lose their purpose once the repeated steps are gone, namely the shared position, the label layout, the label object and the form layout. The message string is different, because the caution text further down assigns to the variable that the prompt block declares. With the prompt passing its message straight to the helper, the caution section has to declare its own string. The existing explanations of the initial text and the pivot belong in the helpers, while the remark about 4 and 2 stays beside the year call, where that choice is made.

For callers nothing moves. The user settings code adds this component, polls IsDecide and then reads Year, Month and Day, and both helpers are private. A check should open the screen and confirm that the forms show 1980, 1 and 1, that each slot of m_objInputForm holds its own form, that the year is given 4 and the others 2, and that the four labels keep their positions. Comparing the screen side by side with its present appearance would catch a swapped rectangle or a doubled conversion, which are the likeliest slips here.

@@ -127,22 +127,7 @@
 		UIManager.RelateParentChild(m_objRoot, _logo);
 
 		// 年月入力を促す
-		string _message = SysMsgManager.GetMsg(E_SYS_MSG.SHP_AGE_INPUT);
-		POINTS16 pos = new POINTS16(198, 266);
-		
-		UILayoutLabel _layoutUnderHeaderButton = new UILayoutLabel(UILayer.LAYER_MIDDLE,
-		                                                           _message,
-		                                                           24,
-		                                                           pos);
-		
-		// A top-left pivot makes the label's POINTS16 position mark its top-left corner rather
-		// than its center.
-		_layoutUnderHeaderButton.uiPivot = UIWidget.Pivot.TopLeft;
-		
-		GameObject _labelCenter = UIManager.Instance.CreateLabel(_layoutUnderHeaderButton,
-		                                                         null);
-
-		UIManager.RelateParentChild(m_objRoot, _labelCenter);
+		CreateGuideLabel(SysMsgManager.GetMsg(E_SYS_MSG.SHP_AGE_INPUT), new POINTS16(198, 266));
 
 
 
@@ -156,46 +141,12 @@
 			149,
 			54
 		);
-		// 矩形情報をセットする(センター基準)
-		rects.ConvTopLeftToCenter();
-
-		// The form's initial text comes from m_nInput, so the screen opens showing the defaults
-		// 1980, 1 and 1.
-		UILayoutInputForm _layoutInputForm = new UILayoutInputForm(UILayer.LAYER_MIDDLE,
-		                                                           m_nInput[(int)E_INPUT.YEAR].ToString(),
-		                                                           24,
-		                                                           "com_win_hanyou_midasi",
-		                                                           rects,
-		                                                           true);
-		
-		// The year form is passed 4 while the month and day forms are passed 2. It uses a number
-		// pad keyboard and integer validation, as all three forms do, so typed text is expected to
-		// parse as an int.
-		m_objInputForm[(int)E_INPUT.YEAR] = UIManager.Instance.CreateInputForm(_layoutInputForm,
-		                                                                       null,
-		                                                                       4,
-		                                                                       UIInput.KeyboardType.NumberPad,
-		                                                                       UIInput.Validation.Integer,
-		                                                                       UISprite.Type.Sliced);
-		
-		UIManager.RelateParentChild(m_objRoot, m_objInputForm[(int)E_INPUT.YEAR]);
+		// The year form is passed 4 while the month and day forms are passed 2.
+		CreateDateForm(E_INPUT.YEAR, rects, 4);
 
 
 		// 年入力を促す
-		_message = SysMsgManager.GetMsg(E_SYS_MSG.SHP_YEAR_INPUT);
-		pos = new POINTS16(178, 313);
-		
-		_layoutUnderHeaderButton = new UILayoutLabel(UILayer.LAYER_MIDDLE,
-		                                             _message,
-		                                             24,
-		                                             pos);
-		
-		_layoutUnderHeaderButton.uiPivot = UIWidget.Pivot.TopLeft;
-		
-		_labelCenter = UIManager.Instance.CreateLabel(_layoutUnderHeaderButton,
-		                                              null);
-		
-		UIManager.RelateParentChild(m_objRoot, _labelCenter);
+		CreateGuideLabel(SysMsgManager.GetMsg(E_SYS_MSG.SHP_YEAR_INPUT), new POINTS16(178, 313));
 
 
 
@@ -214,41 +165,11 @@
 			129,
 			54
 		);
-		// 矩形情報をセットする(センター基準)
-		rects.ConvTopLeftToCenter();
-
-		_layoutInputForm = new UILayoutInputForm(UILayer.LAYER_MIDDLE,
-		                                         m_nInput[(int)E_INPUT.MONTH].ToString(),
-		                                         24,
-		                                         "com_win_hanyou_midasi",
-		                                         rects,
-		                                         true);
-		
-		m_objInputForm[(int)E_INPUT.MONTH] = UIManager.Instance.CreateInputForm(_layoutInputForm,
-		                                                                        null,
-		                                                                        2,
-		                                                                        UIInput.KeyboardType.NumberPad,
-		                                                                        UIInput.Validation.Integer,
-		                                                                        UISprite.Type.Sliced);
-		
-		UIManager.RelateParentChild(m_objRoot, m_objInputForm[(int)E_INPUT.MONTH]);
+		CreateDateForm(E_INPUT.MONTH, rects, 2);
 
 		
 		// 月入力を促す
-		_message = SysMsgManager.GetMsg(E_SYS_MSG.SHP_MONTH_INPUT);
-		pos = new POINTS16(338, 313);
-		
-		_layoutUnderHeaderButton = new UILayoutLabel(UILayer.LAYER_MIDDLE,
-		                                             _message,
-		                                             24,
-		                                             pos);
-		
-		_layoutUnderHeaderButton.uiPivot = UIWidget.Pivot.TopLeft;
-		
-		_labelCenter = UIManager.Instance.CreateLabel(_layoutUnderHeaderButton,
-		                                              null);
-
-		UIManager.RelateParentChild(m_objRoot, _labelCenter);
+		CreateGuideLabel(SysMsgManager.GetMsg(E_SYS_MSG.SHP_MONTH_INPUT), new POINTS16(338, 313));
 
 
 
@@ -260,42 +181,12 @@
 			129,
 			54
 		);
-		// 矩形情報をセットする(センター基準)
-		rects.ConvTopLeftToCenter();
-
-		_layoutInputForm = new UILayoutInputForm(UILayer.LAYER_MIDDLE,
-		                                         m_nInput[(int)E_INPUT.DAY].ToString(),
-		                                         24,
-		                                         "com_win_hanyou_midasi",
-		                                         rects,
-		                                         true);
-		
-		m_objInputForm[(int)E_INPUT.DAY] = UIManager.Instance.CreateInputForm(_layoutInputForm,
-		                                                                      null,
-		                                                                      2,
-		                                                                      UIInput.KeyboardType.NumberPad,
-		                                                                      UIInput.Validation.Integer,
-		                                                                      UISprite.Type.Sliced);
-		
-		UIManager.RelateParentChild(m_objRoot, m_objInputForm[(int)E_INPUT.DAY]);
+		CreateDateForm(E_INPUT.DAY, rects, 2);
 	
 		
 		
 		// 日入力を促す
-		_message = SysMsgManager.GetMsg(E_SYS_MSG.SHP_DAY_INPUT);
-		pos = new POINTS16(499, 313);
-		
-		_layoutUnderHeaderButton = new UILayoutLabel(UILayer.LAYER_MIDDLE,
-		                                             _message,
-		                                             24,
-		                                             pos);
-		
-		_layoutUnderHeaderButton.uiPivot = UIWidget.Pivot.TopLeft;
-		
-		_labelCenter = UIManager.Instance.CreateLabel(_layoutUnderHeaderButton,
-		                                              null);
-		
-		UIManager.RelateParentChild(m_objRoot, _labelCenter);
+		CreateGuideLabel(SysMsgManager.GetMsg(E_SYS_MSG.SHP_DAY_INPUT), new POINTS16(499, 313));
 
 
 
@@ -368,7 +259,7 @@
 		UIManager.RelateParentChild(m_objRoot, _logoDesc);
 		
 		// 注意事項を表示する
-		_message = SysMsgManager.GetMsg(E_SYS_MSG.SHP_AGE_CAUTION);
+		string _message = SysMsgManager.GetMsg(E_SYS_MSG.SHP_AGE_CAUTION);
 		
 		rects = new RECTS16(
 			70,
@@ -388,6 +279,59 @@
 		// the root like the other widgets.
 		GameObject _logoDescLabel = UIManager.Instance.CreateLabel( _layoutWinDescLabel, null);
 		UIManager.RelateParentChild(m_objRoot, _logoDescLabel);
+	}
+
+	/// <summary>
+	/// 年月日の入力フォームを生成
+	/// </summary>
+	/// <param name="eInput">対象の入力項目</param>
+	/// <param name="rects">矩形情報(左上基準)</param>
+	/// <param name="nMaxLength">入力できる文字数</param>
+	private void CreateDateForm(E_INPUT eInput, RECTS16 rects, int nMaxLength)
+	{
+		// 矩形情報をセットする(センター基準)
+		rects.ConvTopLeftToCenter();
+
+		// The form's initial text comes from m_nInput, so the screen opens showing the defaults
+		// 1980, 1 and 1.
+		UILayoutInputForm _layoutInputForm = new UILayoutInputForm(UILayer.LAYER_MIDDLE,
+		                                                           m_nInput[(int)eInput].ToString(),
+		                                                           24,
+		                                                           "com_win_hanyou_midasi",
+		                                                           rects,
+		                                                           true);
+
+		// Every form uses a number pad keyboard and integer validation, so typed text is expected
+		// to parse as an int.
+		m_objInputForm[(int)eInput] = UIManager.Instance.CreateInputForm(_layoutInputForm,
+		                                                                 null,
+		                                                                 nMaxLength,
+		                                                                 UIInput.KeyboardType.NumberPad,
+		                                                                 UIInput.Validation.Integer,
+		                                                                 UISprite.Type.Sliced);
+
+		UIManager.RelateParentChild(m_objRoot, m_objInputForm[(int)eInput]);
+	}
+
+	/// <summary>
+	/// 入力を促すラベルを生成
+	/// </summary>
+	/// <param name="sMessage">表示する文言</param>
+	/// <param name="pos">表示位置(左上基準)</param>
+	private void CreateGuideLabel(string sMessage, POINTS16 pos)
+	{
+		UILayoutLabel _layoutLabel = new UILayoutLabel(UILayer.LAYER_MIDDLE,
+		                                               sMessage,
+		                                               24,
+		                                               pos);
+
+		// A top-left pivot makes the label's POINTS16 position mark its top-left corner rather
+		// than its center.
+		_layoutLabel.uiPivot = UIWidget.Pivot.TopLeft;
+
+		GameObject _label = UIManager.Instance.CreateLabel(_layoutLabel, null);
+
+		UIManager.RelateParentChild(m_objRoot, _label);
 	}
 
 	/// <summary>
